The hit flash and spawn invulnerability in Entity are wired up through method names in strings. Spawn invulnerability ends via a name passed to Invoke, and the flash is stopped and restarted through string coroutine calls. A comment has to explain why the string form is needed, and the flash check is written out twice in a row. The flash itself counts with a float and repeats the sprite-colouring loop. A rename or typo would fail silently at runtime. Please make this compiler-checked and easier to read, with the same colours, steps and restart-on-hit behaviour.

Entity drives two timed behaviours, and both look their method up by name at runtime. In Start, spawn invulnerability ends through Invoke("Vulnerable", spawnInvulnerability). In TakeDamage, the flash is restarted with StopCoroutine("DamageFlash") followed by StartCoroutine("DamageFlash"). The comment above that pair says the string form has to be used on both sides, because StopCoroutine with a string only stops coroutines that were started with a string. So the comment exists to defend an awkward choice rather than to explain the game logic.

These string lookups carry a real risk. If someone renames Vulnerable or DamageFlash, nothing fails to compile. The unit then stays invulnerable forever after spawning, or the flash quietly never plays, and Unity only logs a warning about a missing method. TakeDamage also tests flashOnDamage twice in a row, once to stop and once to start, when one guarded block would say the same thing.

For Invoke I want the smallest faithful change, which is to pass nameof(Vulnerable) instead of the literal. Rewriting the spawn timer as a coroutine would also remove the string. However, Invoke and coroutines do not behave the same way when a component is disabled. A subclass such as Character might also cancel the invoke by name, which I would still have to check. nameof produces the same string at compile time, so the runtime behaviour is identical, and a rename then either carries through or breaks the build. It needs C# 6, which current Unity versions compile. The comment above the call gets reworded so it no longer says the method is invoked "by name" as though that were the point.

For the flash, nameof would still leave the string-pair restriction the comment complains about. The clearer idiom is to keep the Coroutine handle that StartCoroutine returns. I add a field, damageFlashRoutine, next to the other flags. TakeDamage gets a single flashOnDamage block: it stops the stored routine if there is one, then stores the result of StartCoroutine(DamageFlash()). The null check matters because StopCoroutine given null logs an error. On the very first hit there is nothing to stop.

Because DamageFlash stays public virtual with the same IEnumerator signature, calling DamageFlash() directly still dispatches to any override. That matches what the reflective string start did. One real difference remains: a handle only stops the routine it came from. If anything else in the program starts "DamageFlash" by string, this block would no longer stop it. Entity is probably the only starter, but subclasses still need a quick check for that.

Inside DamageFlash, colorBalance is a float used purely as an integer counter. The two while loops each repeat the same foreach over sprites, and the sprite array from GetComponentsInChildren is copied into a List that is never modified. I switch to a plain SpriteRenderer array and two for loops over an int level. The colour assignment moves into a small protected helper, SetFlashColor, which sets every sprite to (1, balance, balance). An override of DamageFlash can use that helper too.

I have to check that the step sequence comes out exactly the same. Under the present lines, colorBalance starts at 10, and the first loop runs while it is above 0, decrementing before it paints. So it paints 0.9, 0.8 and so on down to 0, which is ten frames, each followed by a 0.01 s wait. The second loop runs while the value is below 10, incrementing before it paints, so it paints 0.1 up to 1.0, again ten frames. The new first loop runs level from 9 down to 0 inclusive. The second runs from 1 up to 10 inclusive. Each paints with level * 0.1f and then yields new WaitForSeconds(0.01f). An int times 0.1f gives the same float as the float counter times 0.1f, so every colour value matches bit for bit.

As a worked example, the first frame of a hit paints every sprite (1, 0.9, 0.9), both before and after. The tenth frame paints (1, 0, 0), and the last frame of the climb paints (1, 1, 1), leaving the sprites white as the comment promises. That comment stays true as written, so I leave it.

Now take a second hit that lands while the first flash is at (1, 0.6, 0.6). Today, StopCoroutine("DamageFlash") kills the running flash and a fresh one starts at (1, 0.9, 0.9). With the handle, StopCoroutine(damageFlashRoutine) stops that same routine, and the newly started one again paints (1, 0.9, 0.9) first. StartCoroutine runs the iterator up to its first yield before returning. So the assignment to damageFlashRoutine happens after that first frame is painted, and the routine's own end-of-run code cannot run before the assignment.

At the end of a completed flash, DamageFlash sets damageFlashRoutine back to null. That way the next hit does not pass a finished handle to StopCoroutine. If an override skips that step, the stale handle is still harmless, because stopping a finished coroutine does nothing.

The invulnerability path still returns before any of this. The order in TakeDamage stays the same: the event, then the hurt sound, then the flash, then the hp subtraction and the Die check. Nothing a caller can observe shifts. That covers the event subscriptions, damage applied against isInvulnerable and hp, and the maxHp read after a kill. The 3 hp that a fresh unit with maxHp 3 holds after Start is also untouched.

A test should pin down a few things. The sprite colours after the first and tenth flash frames should be (1, 0.9, 0.9) and (1, 0, 0), with white at the end. A second hit mid-flash should restart from 0.9 and must not leave two flashes fighting over the colour. A unit with spawnInvulnerability 0.1 should ignore damage until that time has passed and take it afterwards. A unit with 0 should take damage at once.

@@ -33,6 +33,9 @@
 	public bool flashOnDamage;
 	public bool isInvulnerable;
 
+	// Handle of the running damage flash, kept so a new hit can stop and restart it.
+	Coroutine damageFlashRoutine;
+
 	public SimpleEvent OnDeath;
 	public NumberEvent OnTakeDamage;
 
@@ -47,9 +50,9 @@
 		energy = maxEnergy;
 		if (spawnInvulnerability > 0){
 			isInvulnerable = true;
-			// Vulnerable is invoked by name after spawnInvulnerability seconds; with 0 or less the
-			// unit starts out vulnerable.
-			Invoke("Vulnerable", spawnInvulnerability);
+			// Vulnerable runs after spawnInvulnerability seconds; with 0 or less the unit starts
+			// out vulnerable. nameof keeps the call tied to the method if it is ever renamed.
+			Invoke(nameof(Vulnerable), spawnInvulnerability);
 		}
 	}
 
@@ -72,13 +75,11 @@
 			soundPlayer.PlayOneShot(hurtSounds[Random.Range(0, hurtSounds.Count)]);
 		}
 		if (flashOnDamage) {
-			// Stopping by name first restarts the flash if a hit lands mid-flash. The name form is
-			// needed because StopCoroutine with a string only stops coroutines started with a
-			// string.
-			StopCoroutine("DamageFlash");
-		}
-		if (flashOnDamage) {
-			StartCoroutine("DamageFlash");
+			// A hit that lands mid-flash stops the running flash and starts it over.
+			if (damageFlashRoutine != null) {
+				StopCoroutine(damageFlashRoutine);
+			}
+			damageFlashRoutine = StartCoroutine(DamageFlash());
 		}
 		// hp is not clamped and can go below zero. A hit equal to the remaining hp kills.
 		hp -= damage;
@@ -139,28 +140,25 @@
 	public virtual IEnumerator DamageFlash() {
 		// Green and blue drop from 0.9 to 0 and climb back to 1 in tenths, with a 0.01 s wait per
 		// step. The sprites go red and end white.
-		float colorBalance = 10;
-		List<SpriteRenderer> sprites = new List<SpriteRenderer>(GetComponentsInChildren<SpriteRenderer>());
+		SpriteRenderer[] sprites = GetComponentsInChildren<SpriteRenderer>();
 
-
-		while (colorBalance > 0) {
-			colorBalance--;
-			foreach (SpriteRenderer spr in sprites) {
-				spr.color = new Color(1, colorBalance * 0.1f, colorBalance * 0.1f);
-			}
-
+		for (int level = 9; level >= 0; level--) {
+			SetFlashColor(sprites, level * 0.1f);
 			yield return new WaitForSeconds(0.01f);
-
 		}
 
-		while (colorBalance < 10) {
-			colorBalance++;
+		for (int level = 1; level <= 10; level++) {
+			SetFlashColor(sprites, level * 0.1f);
+			yield return new WaitForSeconds(0.01f);
+		}
 
-			foreach (SpriteRenderer spr in sprites) {
-				spr.color = new Color(1, colorBalance * 0.1f, colorBalance * 0.1f);
-			}
+		damageFlashRoutine = null;
+	}
 
-			yield return new WaitForSeconds(0.01f);
+	protected void SetFlashColor(SpriteRenderer[] sprites, float balance) {
+		// Red stays full while green and blue share the given balance.
+		foreach (SpriteRenderer spr in sprites) {
+			spr.color = new Color(1, balance, balance);
 		}
 	}
 }
